UserPotential can only describe the total a user has now. Anyone wanting to show what a point reward would unlock, or how far along the user is towards the next step, has to redo the step arithmetic elsewhere. Let a record answer, for a given number of extra points, which steps would be newly gained, which step would come next and whether the potential would be at max level, without altering the record and rejecting a negative amount. Also report points remaining and fractional progress to the next step. IsLevelMax should stay true when Point passes the maximum.

The present methods all answer questions about one number, the record's own Point. GetGainedSteps keeps the steps that pass IsGainedStep, IsGainedStep compares Point with the step's Point, GetNextStep takes what is left over, and IsLevelMax compares Point with GetMaxPoint. None of them accepts another total, so a screen that wants to say what a reward would unlock has nothing to call.

The workaround outside this class would be to take the potential's steps, add the reward to Point and repeat the comparison. That copies the rule that a step is reached when the total is at least the step's Point, and a copy that uses a strict comparison is wrong exactly on the boundary. The rule belongs here, so I want the hypothetical question answered here as well.

There is a second problem that the preview makes hard to ignore. IsLevelMax is true only when Point equals GetMaxPoint exactly. Take steps at 10, 20 and 30, and assume GetMaxPoint gives 30, the highest step's Point, which is probably what it does. With Point 30 the method returns true; with Point 35 it returns false, although every step is gained and GetNextStep returns null. A preview that adds 10 to a total of 25 would land on 35 and claim the potential is not maxed.

So the centre of the design is to separate the rule from the record's own total. A small static check, IsReachedBy, takes a step and a total; GetStepsReachedBy and GetStepAfter build on it, and IsLevelMaxAt does the same job for the maximum. The existing public methods pass Point, and the preview methods pass Point plus the extra amount. Both kinds of answer then come from the same comparison and cannot drift apart.

The obvious alternative is to raise Point temporarily, call the existing methods and put it back. I don't like that: records sit in a shared static collection, an exception halfway through would leave a wrong total behind, and a question should not write anything. Building a temporary UserPotential with a higher Point is cleaner, but it means copying the ids and any assigned Potential just to change one integer.

I also considered overloads of the existing names, such as an IsGainedStep that takes a total as a second argument. Where accepts a predicate with an index as well as one without, so code elsewhere that passes IsGainedStep as a method group could become ambiguous. Distinct names avoid that, and PreviewGainedSteps, PreviewNextStep and PreviewLevelMax also read clearly at the call site as something that has not happened yet.

PreviewGainedSteps returns only the newly reached steps, not every step below the hypothetical total. That is what a reward screen needs, and the full list is easy to combine with GetGainedSteps. With steps at 10, 20 and 30 and Point 15, adding 15 gives the 20 and 30 steps; the 10 step is left out because it is already gained. Filtering after the sort keeps them ascending by Point.

For GetNextStep I keep the Except call and its reliance on PotentialStep equality instead of swapping in a negated filter. The negated filter would probably give the same answer, but Except also collapses steps that compare equal, and I have no reason to alter that as part of this work. With Point 20 the reached steps are 10 and 20 and the answer is still the 30 step. PreviewNextStep with 5 more points gives the same 30 step, and with 10 more it gives null.

The progress figures describe the current total. GetRemainingPoint is the next step's Point minus Point, so Point 25 gives 5, and it is 0 once there is no next step. GetNextStepProgress measures from the last gained step to the next: at 25 that is 5 out of 10, or 0.5. At exactly 20 it is 0, because a new stretch has just begun, and at 30 or more it is 1. I return a double because the division of two ints stays accurate there and the caller can narrow it for display.

Before the first step there is no gained step to measure from, so the stretch starts at 0: Point 5 with a first step at 10 gives 0.5. Should Point ever be negative, starting at 0 would produce a negative share, or a division by zero if the first step sits at 0. Taking the smaller of 0 and Point as the start yields 0 progress there. In every branch the next step lies strictly above the start, so the divisor is positive.

The extra amount needs bounds too. Adding points is the question being asked, so a negative amount is a caller's mistake and gets an ArgumentOutOfRangeException instead of a quietly lower total. At the other end, a plain int addition could wrap to a negative number and report that nothing is reached, so PreviewPoint adds in long and caps the result at int.MaxValue. A huge reward then reaches every step, which is the sensible answer.

The change to IsLevelMax is the only one existing callers can notice. Anything that offers more points while IsLevelMax is false will now stop offering them for a total above the maximum, which I believe is what such code intends. Equal totals give true and lower totals give false, as before. What still has to be checked is what GetMaxPoint returns for a potential without steps: if it is 0, a record with a positive Point there now counts as maxed, which agrees with GetNextStep returning null.

The rest of the program should be undisturbed. User hands out lists of these records and the model loader calls Reload, and neither touches the step methods. GetGainedSteps, IsGainedStep, GetNextStep and IsLevelMax keep their signatures. GetRemainingPoint relies on PotentialStep.Point being a plain int, as Point is here; that is probably so and the compiler will settle it. Since Potential may be looked up on each read, GetNextStepProgress costs a few lookups, which is fine for a display value.

Tests should use the 10, 20 and 30 potential. They should pin that adding 9 to Point 20 yields an empty preview and adding 10 yields the 30 step, that Point is the same after every preview, and that IsLevelMax is false at 29 and true at 30 and 35. Progress deserves cases at 5, 20, 25 and 30, and the amount deserves a negative case, a zero case that matches the current answers, and int.MaxValue.

@@ -1,7 +1,9 @@
 /*
  * Represents one user's progress on a potential as a Point total and works out which of the
  * potential's steps that total has reached. A step counts as gained once Point is at least the
- * step's Point, and the next step is the lowest-Point step not yet gained. User and Potential
+ * step's Point, and the next step is the lowest-Point step not yet gained. The Preview methods
+ * answer the same questions for a total with points added and leave Point as it is; the progress
+ * methods measure the way from the last gained step to the next one. User and Potential
  * return an assigned object when one is set, and otherwise look one up by id on every read.
  * Records live in a static Models collection that Creator fills from column-keyed rows and that
  * Reload replaces wholesale.
@@ -32,32 +34,112 @@
 	}
 
 	/// <summary>
-	/// Filters the potential's steps through IsGainedStep and sorts them ascending by Point; with
+	/// Selects the potential's steps that Point has reached and sorts them ascending by Point; with
 	/// steps at 10, 20 and 30 and Point 20, the result is the 10 and 20 steps.
 	/// </summary>
 	public List<PotentialStep> GetGainedSteps ()
 	{
-		return Potential.PotentialSteps.Where (a => IsGainedStep (a)).ToList ().SortBy (a => a.Point);
+		return GetStepsReachedBy (Point);
+	}
+
+	/// <summary>
+	/// Lists the steps that adding the points would newly reach, ascending by Point; in the example
+	/// above, 9 more points give an empty list and 10 more give the 30 step.
+	/// </summary>
+	public List<PotentialStep> PreviewGainedSteps (int addedPoint)
+	{
+		return GetStepsReachedBy (PreviewPoint (addedPoint)).Where (a => !IsGainedStep (a)).ToList ();
 	}
 
 	public bool IsGainedStep (PotentialStep potentialStep)
 	{
-		return Point >= potentialStep.Point;
+		return IsReachedBy (potentialStep, Point);
+	}
+
+	static bool IsReachedBy (PotentialStep potentialStep, int point)
+	{
+		return point >= potentialStep.Point;
+	}
+
+	List<PotentialStep> GetStepsReachedBy (int point)
+	{
+		return Potential.PotentialSteps.Where (a => IsReachedBy (a, point)).ToList ().SortBy (a => a.Point);
 	}
 
 	public PotentialStep GetNextStep ()
 	{
-		// Removes the gained steps by PotentialStep equality and takes the lowest remaining Point;
+		return GetStepAfter (Point);
+	}
+
+	/// <summary>
+	/// Returns the step that would come next after adding the points, or null when they would
+	/// reach every step.
+	/// </summary>
+	public PotentialStep PreviewNextStep (int addedPoint)
+	{
+		return GetStepAfter (PreviewPoint (addedPoint));
+	}
+
+	PotentialStep GetStepAfter (int point)
+	{
+		// Removes the reached steps by PotentialStep equality and takes the lowest remaining Point;
 		// in the example above that is the 30 step, and the result is null once every step is
 		// reached.
-		var remainSteps = Potential.PotentialSteps.Except (GetGainedSteps ()).ToList ();
+		var remainSteps = Potential.PotentialSteps.Except (GetStepsReachedBy (point)).ToList ();
 		return remainSteps.Count > 0 ? remainSteps.SortBy (a => a.Point).FirstOrDefault () : null;
 	}
 
+	/// <summary>
+	/// Points still missing until the next step, or 0 once every step is reached.
+	/// </summary>
+	public int GetRemainingPoint ()
+	{
+		var nextStep = GetNextStep ();
+		return nextStep != null ? nextStep.Point - Point : 0;
+	}
+
+	/// <summary>
+	/// Share of the way from the last gained step to the next one, or 1 once every step is
+	/// reached; with steps at 10, 20 and 30 and Point 25, the result is 0.5.
+	/// </summary>
+	public double GetNextStepProgress ()
+	{
+		var nextStep = GetNextStep ();
+		if (nextStep == null) {
+			return 1;
+		}
+		// Before the first step the way starts at 0, or at Point itself if that is negative.
+		var lastStep = GetGainedSteps ().LastOrDefault ();
+		var start = lastStep != null ? lastStep.Point : Math.Min (0, Point);
+		return ((double)Point - start) / ((double)nextStep.Point - start);
+	}
+
 	public bool IsLevelMax ()
 	{
-		// True only when Point equals GetMaxPoint exactly.
-		return Point == Potential.GetMaxPoint ();
+		// True once Point is at or past GetMaxPoint.
+		return IsLevelMaxAt (Point);
+	}
+
+	/// <summary>
+	/// Tells whether adding the points would bring the potential to its max level.
+	/// </summary>
+	public bool PreviewLevelMax (int addedPoint)
+	{
+		return IsLevelMaxAt (PreviewPoint (addedPoint));
+	}
+
+	bool IsLevelMaxAt (int point)
+	{
+		return point >= Potential.GetMaxPoint ();
+	}
+
+	int PreviewPoint (int addedPoint)
+	{
+		if (addedPoint < 0) {
+			throw new ArgumentOutOfRangeException ("addedPoint");
+		}
+		// Adds as long and caps the total, so a huge amount cannot wrap to a negative one.
+		return (int)Math.Min ((long)Point + addedPoint, int.MaxValue);
 	}
 
 	public static IEnumerable<UserPotential> Where (Func<UserPotential, bool> func)
